Sorting a field from its label is hard to follow and partly duplicated. The sort-click handling repeats the same undo-action construction four times. It repeats the "toggle direction, then bump the sort version" pair in three places. It has two branches that do the same toggle under different conditions. It spells out the tri-state and multi-field label-click checks by hand each time. The undo path clears and re-adds sort fields without the exception-safe begin/end update that the forward path uses. Please consolidate this logic without changing how sorting, the Sorting/Sorted events or undo/redo behave.

The sorting action does two jobs. It handles a forward label click, which toggles, adds, replaces or clears sort descriptions. It also handles the undo/redo of such a click, which restores the removed descriptions and the field's old direction. Both jobs manipulate the layout's sorted fields in very similar ways, but each spot is written out longhand. The result is a long method with near-identical branches, where a future change to one branch is easy to forget in another.

The most visible repetition is the undo action. In the forward path, every branch of the add/toggle/replace chain builds the undo object with the same call: new SortingAction( _field, _isGroupBy, _modifierKeys, ..., oldFieldSortDirection ). The only thing that varies is the array of removed descriptions. Sometimes it is sortedFields.CloneNonGroupBy( ) and sometimes it is new FieldSortDescription[0]. I want a single private factory that takes just those two varying arguments and fills in the field, the group-by flag and the modifier keys from the action itself. The private constructor stays as it is, so nothing about the state an undo action carries changes.

The second repetition is the direction toggle. There is a branch for addSortField that toggles when index >= 0, and a separate branch for isGroupBy && index >= 0 that toggles in the same way. Both call sortedFields[index].ToggleDirection() followed by fl.BumpSortVersion(). Both create the undo action with an empty removed array. The undo path does the same pair on existingSortDescription. I want one static helper that toggles a description and bumps the layout's sort version. That makes it impossible to toggle without invalidating the sort version.

With that helper, the two forward branches can be merged. The old chain tests addSortField first and then isGroupBy && index >= 0. The second branch is only reached when addSortField is false, and there index is known to be non-negative, so it always toggles. A merged condition of addSortField || ( isGroupBy && index >= 0 ) behaves the same way. Inside it, index >= 0 toggles and anything else adds newFieldSortDescription. When the group-by half of the condition is what made it true, index is non-negative, so it toggles, as before. When addSortField made it true, the existing toggle-or-add decision is preserved. The undo action is created with an empty array in both cases, as before.

The third repetition is "clear the non group-by fields and add one description". The forward path wraps this in BeginUpdate with a try/finally around ClearNonGroupByFields and Add. The undo path, when ReplaceExistingSortCriteria is set, calls BeginUpdate, ClearNonGroupByFields, Add and EndUpdate in sequence with no finally. If Add throws there, the collection is left inside an update. I want one static helper with the try/finally form, used from both places. On the normal path the calls happen in the same order, so the only difference is that EndUpdate now also runs when something throws. That is the behaviour the forward path already had, and I call it out in the task.

I also want to simplify the label-click checks. The tri-state test appears as two inequality comparisons against SortByOneFieldOnlyTriState and SortByMultipleFieldsTriState. The "may sort by several fields" test appears as two equality comparisons against SortByMultipleFields and SortByMultipleFieldsTriState. Each reads _field.LabelClickActionResolved repeatedly. I read the resolved value once into a local right before the switch and pass it to two small static predicates. All these reads happen before the Sorting event is raised, so reading once cannot observe a different value than before. The negated tri-state check, !IsTriState( labelClickAction ), is exactly the conjunction of the two inequalities by De Morgan's law.

I considered going further. The two tail blocks of the undo path share a shape: raise Sorting, return null on cancel if nothing was restored, otherwise capture the mouse, apply and raise Sorted. They could be folded into one method taking a delegate. But their event arguments differ: one uses the field-only constructor and removes at an index, the other builds a new description and toggles. A delegate-based version would be harder to read than what it replaces. I also leave the lazy mouse-capture lines alone so this change stays about sort-field manipulation.

The new helpers live in a single region placed just before the forward-path region. They sit next to the code that uses them, and the region layout of the file stays consistent. CreateUndoAction is an instance method because it needs the action's own fields. The others are static because they depend only on their arguments. Nothing outside the class can reach any of them, and no existing member's name or signature changes. The one known caller constructs the action with a field, the group-by flag and Keyboard.Modifiers, and it keeps working unchanged.

Take a first example. The resolved action is SortByOneFieldOnly, no modifier is held, and the clicked field is already a group-by sort description at index 2 with direction Ascending. Today addSortField is false because the action is not a multi-field one. The chain falls into the isGroupBy && index >= 0 branch, toggles index 2 to Descending, bumps the sort version, and creates an undo action with an empty removed array and an old direction of Ascending. Under the new code, the merged condition is true through its second half. index is 2, so the helper toggles to Descending and bumps the version. The undo action carries the same empty array and old direction. The observable result is identical.

Take a second example. The action is SortByMultipleFieldsTriState, Control is held, and the field is not sorted yet, so index is negative. Today the tri-state check is not reached, because it sits inside the index >= 0 block. addSortField is computed as true from the two comparisons, and a new description is added after an undo action with an empty array is made. Under the new code, AllowsMultipleSortFields returns true for SortByMultipleFieldsTriState, so addSortField is again true as far as this computation goes. The merged branch sees a negative index and calls sortedFields.Add( newFieldSortDescription ), as before.

The replace branch, reached when neither half of the merged condition holds, still creates its undo action from CloneNonGroupBy( ) before touching the collection. That ordering matters because the clone must capture the descriptions about to be cleared. I keep the existing comment about creating the undo object before modification, and I extend the comment in the merged branch to say that nothing is removed there. I also keep the undo object for the "clear sorting" branch built from CloneNonGroupBy( ) before it removes or clears anything.

In the undo path the restored description fsd is cloned and sealed before it reaches the new replace helper, so passing it by reference is the same as before. The toggle on existingSortDescription goes through the shared helper. Its sequence stays the same: ToggleDirection, then BumpSortVersion, then Sorted raised with that description.

A test should pin down the branch merge and the helpers' equivalence. It should cover a plain click on a grouped field, which toggles once and yields an undo that restores the old direction. It should cover a Control-click on a multi-field label for an unsorted and a sorted field. It should cover a plain click on a non-grouped field, which replaces the non-grouped sorts and yields an undo that restores the previous ones. It should also check that a tri-state click on a descending non-grouped field still clears the sort. Finally, an undo with ReplaceExistingSortCriteria forced to true from a Sorting handler should leave only the restored description among the non-grouped fields.

@@ -121,6 +121,56 @@
 
 		#endregion //Base class overrides
 
+		#region Private Helpers
+
+		// Returns true if clicking a descending label clears the sort instead of toggling it.
+		//
+		private static bool IsTriState( LabelClickAction labelClickAction )
+		{
+			return LabelClickAction.SortByOneFieldOnlyTriState == labelClickAction
+				|| LabelClickAction.SortByMultipleFieldsTriState == labelClickAction;
+		}
+
+		// Returns true if the label click action lets the user sort by more than one field.
+		//
+		private static bool AllowsMultipleSortFields( LabelClickAction labelClickAction )
+		{
+			return LabelClickAction.SortByMultipleFields == labelClickAction
+				|| LabelClickAction.SortByMultipleFieldsTriState == labelClickAction;
+		}
+
+		// Creates the undo action for this action's field. It must be created before the
+		// sorted fields are modified.
+		//
+		private SortingAction CreateUndoAction( FieldSortDescription[] sortDescriptionsRemoved, ListSortDirection? oldFieldSortDirection )
+		{
+			return new SortingAction( _field, _isGroupBy, _modifierKeys, sortDescriptionsRemoved, oldFieldSortDirection );
+		}
+
+		private static void ToggleSortDirection( FieldLayout fl, FieldSortDescription sortDescription )
+		{
+			sortDescription.ToggleDirection( );
+			fl.BumpSortVersion( );
+		}
+
+		// Clears all non group-by sort fields and adds the specified one in a single update.
+		//
+		private static void ReplaceNonGroupBySortFields( FieldSortDescriptionCollection sortedFields, FieldSortDescription sortDescription )
+		{
+			sortedFields.BeginUpdate( );
+			try
+			{
+				sortedFields.ClearNonGroupByFields( );
+				sortedFields.Add( sortDescription );
+			}
+			finally
+			{
+				sortedFields.EndUpdate( );
+			}
+		}
+
+		#endregion // Private Helpers
+
 		#region ProcessSortClickAction
 
 		private ActionBase ProcessSortClickAction( FieldLayout fl, DataPresenterBase dp, FieldSortDescriptionCollection sortedFields )
@@ -133,7 +183,9 @@
 			//
 			ListSortDirection newDirection;
 
-			switch ( _field.LabelClickActionResolved )
+			LabelClickAction labelClickAction = _field.LabelClickActionResolved;
+
+			switch ( labelClickAction )
 			{
 				#region SortByOneFieldOnly, SortByMultipleFields
 
@@ -186,14 +238,12 @@
 				// Tri-state grouping and sorting.
 				//
 				if ( ! isGroupBy && SortStatus.Descending == sortStatus )
-					addNewSortDescription = LabelClickAction.SortByOneFieldOnlyTriState != _field.LabelClickActionResolved 
-						&& LabelClickAction.SortByMultipleFieldsTriState != _field.LabelClickActionResolved;
+					addNewSortDescription = ! IsTriState( labelClickAction );
 			}
 
 			// Tri-state grouping and sorting.
 			// 
-			bool addSortField = ( _field.LabelClickActionResolved == LabelClickAction.SortByMultipleFields
-				|| LabelClickAction.SortByMultipleFieldsTriState == _field.LabelClickActionResolved )
+			bool addSortField = AllowsMultipleSortFields( labelClickAction )
 				&& _modifierKeys == ModifierKeys.Control;
 
 			// Create the new sort description.
@@ -241,7 +291,7 @@
 				{
 					// Create the undo action object before modifying the sortDescriptions.
 					//
-					undoSortingAction = new SortingAction( _field, _isGroupBy, _modifierKeys, sortedFields.CloneNonGroupBy( ), oldFieldSortDirection );
+					undoSortingAction = this.CreateUndoAction( sortedFields.CloneNonGroupBy( ), oldFieldSortDirection );
 
                     if (addSortField 
 						&& oldFieldSortDirection == ListSortDirection.Descending)
@@ -253,43 +303,25 @@
 					else
 						sortedFields.ClearNonGroupByFields();
 				}
-				else if ( addSortField )
+				else if ( addSortField || ( isGroupBy && index >= 0 ) )
+				{
+					// Create the undo action object before modifying the sortDescriptions.
+					// Nothing is removed here, the field is only toggled or added.
+					//
+					undoSortingAction = this.CreateUndoAction( new FieldSortDescription[0], oldFieldSortDirection );
+
+					if ( index >= 0 )
+						ToggleSortDirection( fl, sortedFields[index] );
+					else
+						sortedFields.Add( newFieldSortDescription );
+				}
+				else
 				{
 					// Create the undo action object before modifying the sortDescriptions.
 					//
-					undoSortingAction = new SortingAction( _field, _isGroupBy, _modifierKeys, new FieldSortDescription[0], oldFieldSortDirection );
-
-					if ( index >= 0 )
-					{
-						sortedFields[index].ToggleDirection();
-						fl.BumpSortVersion();
-					}
-					else
-						sortedFields.Add( newFieldSortDescription );
-				}
-				else if ( isGroupBy && index >= 0 )
-				{
-					undoSortingAction = new SortingAction( _field, _isGroupBy, _modifierKeys, new FieldSortDescription[0], oldFieldSortDirection );
-
-					sortedFields[index].ToggleDirection();
-					fl.BumpSortVersion();					
-				}
-				else
-				{
-					// Create the undo action object before modifying the sortDescriptions.
-					//
-					undoSortingAction = new SortingAction( _field, _isGroupBy, _modifierKeys, sortedFields.CloneNonGroupBy( ), oldFieldSortDirection );
-
-					sortedFields.BeginUpdate();
-					try
-					{
-						sortedFields.ClearNonGroupByFields();
-						sortedFields.Add(newFieldSortDescription);
-					}
-					finally
-					{
-						sortedFields.EndUpdate();
-					}
+					undoSortingAction = this.CreateUndoAction( sortedFields.CloneNonGroupBy( ), oldFieldSortDirection );
+
+					ReplaceNonGroupBySortFields( sortedFields, newFieldSortDescription );
 				}
 
 				// Sort needs to be verified whenever we peform any action that may change the
@@ -363,16 +395,9 @@
 						// existing sorting criteria before adding the undone sort field back.
 						//
 						if ( sortingEventArgs.ReplaceExistingSortCriteria )
-						{
-							sortedFields.BeginUpdate( );
-							sortedFields.ClearNonGroupByFields( );
+							ReplaceNonGroupBySortFields( sortedFields, fsd );
+						else
 							sortedFields.Add( fsd );
-							sortedFields.EndUpdate( );
-						}
-						else
-						{
-							sortedFields.Add( fsd );
-						}
 
 						dp.RaiseSorted( new SortedEventArgs( fl, fsd ) );
 					}
@@ -444,8 +469,7 @@
 							if ( null == captureMouseHelper )
 								captureMouseHelper = new CaptureMouseHelper( fl, dp );
 
-							existingSortDescription.ToggleDirection( );
-							fl.BumpSortVersion();
+							ToggleSortDirection( fl, existingSortDescription );
 
 							dp.RaiseSorted( new SortedEventArgs( fl, existingSortDescription ) );
 						}
